The QR code consult PIN change steps always slide in, even when the caller asks for a step to be shown without animation. A step requested without animation should simply appear, while animated steps keep their current forward and back transitions. Callers need to be able to rely on that request.

The block that prepares the fragment transaction calls SetCustomAnimations every time, first with the four forward resources and then, if _isNavigatingBack is set, with the two pop resources. Nothing there consults the animated argument, so a caller that passes false gets the same transition as one that passes true. The request is silently dropped, and that is the gap to close.

I make the animation setup depend on animated and leave Replace and Commit as they are, because the step still has to change either way. Returning early or building a separate transaction for the unanimated case would only duplicate those two calls. Within the animated case I keep the present order, where the two-argument overload overrides the forward set, so both animated directions behave as they do now.

The delicate part is the flag. Today it is cleared inside the same branch that picks the pop animations. If that whole branch simply moved under the animated check, an unanimated back move would leave _isNavigatingBack set, and the next forward step would slide the wrong way. So I clear it after the animation choice, whether or not anything was animated; when it is already false the assignment changes nothing. Take animated false with _isNavigatingBack true: the present lines register animation_enter_fragment_pop and animation_leave_fragment_pop and then clear the flag, while the new lines register no animation and still clear it. With animated true and the flag false, both versions register the same four forward resources.

A test should pin down those two cases, plus an unanimated back move followed by an animated forward one, which must use the forward resources. NavigationService calls PushNextStep(true) on this activity; that value probably ends up as animated, but this has to be checked, as does whether any step, perhaps the first, is requested with false and will now appear without sliding. The header comment also needs to say that the animations apply only when requested.

@@ -1,8 +1,9 @@
 /*
  * Hosts the QR code consult PIN change steps in one activity by swapping in a fragment per step:
  * PIN definition, PIN confirmation and the password step. SetCurrentItem builds a replace
- * transaction on the UI thread and picks forward or reverse animations from the shared
- * back-navigation flag. It also stores the new fragment in the shared field.
+ * transaction on the UI thread and, when animation is requested, picks forward or reverse
+ * animations from the shared back-navigation flag. It also stores the new fragment in the
+ * shared field.
  */
 using System;
 using Android.App;
@@ -43,15 +44,20 @@
                 // Forward moves get the enter and leave animations plus their pop variants. When
                 // navigating back, the two-argument overload replaces them with the pop animations
                 // as enter and exit, and the flag is cleared so the next step animates forward
-                // again.
-                ft.SetCustomAnimations(Resource.Animation.animation_enter_fragment, Resource.Animation.animation_leave_fragment,
-                                       Resource.Animation.animation_enter_fragment_pop, Resource.Animation.animation_leave_fragment_pop);
+                // again. A step requested without animation gets none of these, but still clears
+                // the flag.
+                if (animated)
+                {
+                    ft.SetCustomAnimations(Resource.Animation.animation_enter_fragment, Resource.Animation.animation_leave_fragment,
+                                           Resource.Animation.animation_enter_fragment_pop, Resource.Animation.animation_leave_fragment_pop);
 
-                if (_isNavigatingBack)
-                {
-                    ft.SetCustomAnimations(Resource.Animation.animation_enter_fragment_pop, Resource.Animation.animation_leave_fragment_pop);
-                    _isNavigatingBack = false;
+                    if (_isNavigatingBack)
+                    {
+                        ft.SetCustomAnimations(Resource.Animation.animation_enter_fragment_pop, Resource.Animation.animation_leave_fragment_pop);
+                    }
                 }
+
+                _isNavigatingBack = false;
 
                 ft.Replace(fragmentId, _fragment);
                 ft.Commit();
